The curved-sheet settings can only be loaded as they were last saved, so code working with a particular material also gets thickness and widths that may have been saved for a different one. It should be possible to load the settings for a given material: thickness and widths are taken over only if they were saved for that material, while everything else still loads. Existing ways of loading must behave as before.

Loading is all or nothing at the moment. The bool constructor calls DeseriallizeMe, which deserializes a second instance and copies mMaterialName, mThick, mWidth, mStartWidth, mEndWidth and mMinWidth from it unconditionally, followed by mPartStart, mPartFix and the rest. The first six form one group: a material together with the dimensions chosen for it. A caller that already knows which material it wants can only load everything and then overwrite mMaterialName, which leaves the new name sitting beside dimensions that were picked for the old one.

What is missing is a way to state the material at load time, so I add a constructor taking a material name. The name has to reach the point where the group is copied, because only there are the saved name and the saved dimensions both at hand. DeseriallizeMe therefore gets a parameter, with null meaning that any saved material is acceptable. The bool constructor passes null and so keeps copying all six values. The dialog opens with that constructor and fills its thickness and band width boxes from the result, so it must see no difference. Filtering in the new constructor after a full load would be worse, since by then the field defaults have already been overwritten. A separate file for each material would also work, but it changes what is stored, and this need does not justify that.

Suppose the saved settings hold material "A" with mThick 2 and mWidth 50. Today the only load gives "A", 2 and 50, and renaming the result to "B" leaves 2 and 50 attached to "B". With the new constructor, asking for "A" still gives "A", 2 and 50. Asking for "B" gives the name "B", while mThick, mWidth and the other three widths stay at whatever the field initializers set. In both cases mPartStart and mPartFix come from the saved settings, because those assignments stay outside the condition.

The new constructor sets the name before it loads. The instance therefore carries the requested material even if the load ends early or fails, and the skipped group needs no extra branch to put the name back. A null name leaves mMaterialName alone and loads like the bool constructor with true, so null has one meaning throughout. The comparison is exact, including case. A near match counts as another material, and falling back to defaults is safer there than carrying over doubtful dimensions. Nothing is added to the serialized fields, so settings already saved stay readable.

A test should pin four cases: a matching name takes over all six values; a different name keeps the requested name and the default thickness and widths but still loads mPartStart and mPartFix; a null name equals a plain load; and the bool constructor with true returns the saved material whatever it is. I also want to check the case with no saved settings, where the requested name should come back with defaults.

@@ -47,10 +47,27 @@
     public CreateCurvedSheetsDlgDef(bool deserialize)
     {
       if(deserialize)
-        DeseriallizeMe();
+        DeseriallizeMe(null);
     }
 
-    private void DeseriallizeMe()
+    /// <summary>
+    /// Loads the saved settings for use with the given material. Thickness and widths are only
+    /// taken over if they were saved for that material, all other settings are always loaded.
+    /// With null the settings are loaded whatever material they were saved for.
+    /// </summary>
+    public CreateCurvedSheetsDlgDef(string materialName)
+    {
+      // Set before loading, so the requested material is kept even if nothing can be loaded.
+      if(materialName != null)
+        mMaterialName = materialName;
+
+      DeseriallizeMe(materialName);
+    }
+
+    /// <summary>
+    /// materialName is the material the settings are wanted for, or null to accept any.
+    /// </summary>
+    private void DeseriallizeMe(string materialName)
     {
       FileStream fs = null;
       try
@@ -69,12 +86,17 @@
         // instance cannot replace itself.
         CreateCurvedSheetsDlgDef def = (CreateCurvedSheetsDlgDef) s.Deserialize(fs);
 
-        mMaterialName = def.mMaterialName;
-        mThick        = def.mThick;
-        mWidth        = def.mWidth;
-        mStartWidth   = def.mStartWidth;
-        mEndWidth     = def.mEndWidth;
-        mMinWidth     = def.mMinWidth;
+        // Thickness and widths belong to the material they were saved with. If another material is
+        // wanted they keep their initializer defaults.
+        if(materialName == null || materialName == def.mMaterialName)
+        {
+          mMaterialName = def.mMaterialName;
+          mThick        = def.mThick;
+          mWidth        = def.mWidth;
+          mStartWidth   = def.mStartWidth;
+          mEndWidth     = def.mEndWidth;
+          mMinWidth     = def.mMinWidth;
+        }
 
         mPartStart    = def.mPartStart;
         mPartFix      = def.mPartFix;
